The spinner only keeps Value inside MinValue and MaxValue in its constructor and in the two click handlers. A value pushed in later by a binding or by code can sit outside the range. Moving a bound afterwards leaves Value stranded outside the new range. MaxValue may end up below MinValue, and a zero or negative Steps turns the buttons into no-ops or makes them run backwards. Near int.MaxValue, Up can overflow and land far below the range. The control should enforce its range at all times, whoever sets the values and in whatever order.

Today the range check lives in three places. The constructor clamps Value once, right after InitializeComponent. UpButtonClick and DownButtonClick decide between stepping, limiting and wrapping. The header comment says this outright: no property has a coerce or change callback. So anything that reaches Value through SetValue after construction is taken as is. With MinValue 1 and MaxValue 10, a binding that delivers 25 leaves Value at 25, and the view probably shows 25. Pressing Down then gives 24, because 25 - 1 is not below 1, and further presses walk down through out-of-range values until Value reaches 10.

The cause is that the range is an invariant checked only at a few call sites instead of being owned by the properties. In a WPF control, the place for such an invariant is the dependency property system itself. Coercion runs on every set, whether it comes from a local value, a binding, a style or XAML. It keeps the requested base value around, so the effective value can be recomputed when the bounds move. That is the design I want. The alternative the code itself hints at is to repeat the constructor's if/else-if in more places, for example a property-changed callback on Value that writes Value back. That fights the binding and loses the requested value, so I am not taking it.

For Value, I am adding a CoerceValueCallback to its FrameworkPropertyMetadata. I keep the default of 1 and BindsTwoWayByDefault, and pass null for the changed callback. The coercion reads the control's effective MinValue and MaxValue. It returns MinValue when the requested value is below it, MaxValue when it is above, and the value itself otherwise. The 25 from above then becomes 10 the moment it is set, and Down from there gives 9.

The bounds need to trigger that coercion again when they change. Coercion only runs when the property itself is set or when CoerceValue is called for it, and defaults are not coerced. Without a callback on the bounds, a control that only gets MinValue="5" in markup would keep the default Value of 1 forever. So MinValue gets a changed callback that re-coerces MaxValue and then Value. MaxValue gets a changed callback that re-coerces Value. Because coercion works from the base value, a Value requested as 1 shows as 5 while MinValue is 5, and shows as 1 again if MinValue goes back to 1. Nothing is lost by a bound temporarily narrowing.

MaxValue also gets a coercion of its own so it never sits below MinValue. Today nothing stops MinValue 20 with MaxValue 10. In that case the constructor's if/else-if would set Value to 20, which is above MaxValue. The click handlers would then land on one of the two bounds on every press. I keep MinValue as the anchor and raise MaxValue to it, the same way RangeBase treats Minimum and Maximum. The order in which markup sets the attributes then stops mattering. If MinValue 20 arrives first, MaxValue's effective value becomes 20 while its base stays 10. When MaxValue 30 arrives, it becomes 30, and Value is re-coerced from its base of 1 to 20.

Steps gets a coercion to at least 1. The handlers assume a positive step. With Steps 0, Up and Down do nothing. With Steps -2, Value 9 and MaxValue 10, Up computes 9 + -2 = 7, which is not above 10, so Value drops to 7. Down subtracts a negative number, and its only check is against MinValue, so today it can climb past MaxValue. After the change, a requested -2 becomes 1. Up from 9 then gives 10, and a second press takes the wrapping or limiting branch as intended.

With coercion in place, the clamp in the constructor is redundant. Anything InitializeComponent sets goes through the callbacks already. The constructor comment also becomes false, since it says values set later by a parent are not checked. I am removing that block and its comment and leaving only InitializeComponent. The header comment has to be rewritten too. Its last sentence describes exactly the absence of callbacks that this work removes.

Then the arithmetic in the click handlers. Value + Steps and Value - Steps are evaluated in int, and C# is unchecked by default. With MaxValue set to int.MaxValue and Value already at int.MaxValue, Up with Steps 1 computes int.MinValue. That is not greater than MaxValue, so the else branch runs Value += Steps and stores int.MinValue, which lies below any sensible MinValue. Down mirrors this when MinValue is int.MinValue. I am widening the left side of both comparisons to long. The sum or difference is then exact, and the limit or wrap decision is made correctly. In the else branches the result provably fits in the range, so Value += Steps and Value -= Steps can stay as they are.

I am deliberately leaving the branch logic of the handlers alone. Limit still stops at the bound. Every other behaviour, Flow included, still jumps to the opposite bound rather than carrying a remainder. The worked examples in the handler comments stay true: 7 plus 3 gives 10, 9 plus 3 exceeds 10 and gives 10 or 1, and 2 minus 3 falls below 1 and gives 1 or 10. Behaviour and StringFormat keep their registrations untouched.

The coercion callbacks are static and cast the DependencyObject to NumericUpDownControl. The properties are registered with that owner type and the class is sealed, so the cast is safe. Coercing Value reads MaxValue's effective value. That value has itself already been coerced to be at least MinValue, so the Value callback never sees an inverted range and needs no extra case.

Some points still have to be checked against the running program. The first is how a two-way binding source reacts when its value is coerced. WPF does not necessarily write the coerced value back to the source, so a view model may keep holding 25 while the control shows 10. The second is whether any existing screen relied on Steps of 0 or on an inverted range. Nothing elsewhere in the program appears to use the control by name, so that risk is probably small.

A test should pin down several cases. Setting Value to 25 with the default bounds reads back as 10, and setting it to -3 reads back as 1. Raising MinValue to 5 with Value at its default moves Value to 5, and lowering it back restores 1. Setting MinValue 20 and then MaxValue 30 yields MaxValue 30 and Value 20, and the reverse order gives the same result. Steps set to 0 or -2 reads back as 1. Up at Value int.MaxValue, with MaxValue int.MaxValue, either stays at int.MaxValue under Limit or goes to MinValue under Flow, and never becomes int.MinValue.

For callers that already pass sane values, nothing observable changes. The defaults of 1, 1 and 10 are inside the range and untouched by coercion. In-range Value sets pass through unchanged. The click results for positive Steps and non-overflowing values are identical to today's.

@@ -2,8 +2,10 @@
  * Implements a spinner for an int Value that is kept between MinValue and MaxValue and moved by
  * Steps on each up or down click. Value, Steps, MaxValue and MinValue bind two-way by default.
  * Behaviour decides whether a step past a bound stops at that bound or jumps to the opposite one,
- * and StringFormat is only stored for the view. The range is applied only in the constructor and
- * the two click handlers, since no property has a coerce or change callback.
+ * and StringFormat is only stored for the view. The range is enforced through coercion: Value is
+ * always kept between MinValue and MaxValue, MaxValue never drops below MinValue and Steps is at
+ * least 1. Changing either bound re-coerces the dependent values from the values that were
+ * requested for them, so the order in which bounds and Value are set does not matter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,23 @@
     {
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDownControl),
-                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    null, CoerceValueToRange));
+
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            var control = (NumericUpDownControl)d;
+            var value = (int)baseValue;
+            if (value < control.MinValue)
+            {
+                return control.MinValue;
+            }
+            if (value > control.MaxValue)
+            {
+                return control.MaxValue;
+            }
+            return value;
+        }
 
         public int Value
         {
@@ -24,7 +42,14 @@
 
         public static readonly DependencyProperty StepsProperty =
             DependencyProperty.Register("Steps", typeof(int), typeof(NumericUpDownControl),
-                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    null, CoerceStepsToPositive));
+
+        private static object CoerceStepsToPositive(DependencyObject d, object baseValue)
+        {
+            var steps = (int)baseValue;
+            return steps < 1 ? 1 : steps;
+        }
 
         public int Steps
         {
@@ -34,7 +59,20 @@
 
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(int), typeof(NumericUpDownControl),
-                new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnMaxValueChanged, CoerceMaxValue));
+
+        private static void OnMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static object CoerceMaxValue(DependencyObject d, object baseValue)
+        {
+            var control = (NumericUpDownControl)d;
+            var max = (int)baseValue;
+            return max < control.MinValue ? control.MinValue : max;
+        }
 
         public int MaxValue
         {
@@ -44,7 +82,15 @@
 
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register("MinValue", typeof(int), typeof(NumericUpDownControl),
-                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnMinValueChanged));
+
+        private static void OnMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // MaxValue first, so that Value is coerced against a range that is never inverted.
+            d.CoerceValue(MaxValueProperty);
+            d.CoerceValue(ValueProperty);
+        }
 
         public int MinValue
         {
@@ -78,17 +124,6 @@
         public NumericUpDownControl()
         {
             InitializeComponent();
-            // Runs after InitializeComponent, so values set in the control's own XAML are clamped.
-            // With the defaults of 1, 1 and 10 nothing changes, and values a parent sets or binds
-            // later are not checked here.
-            if (Value < MinValue)
-            {
-                Value = MinValue;
-            }
-            else if (Value > MaxValue)
-            {
-                Value = MaxValue;
-            }
         }
 
         private void UpButtonClick(object sender, RoutedEventArgs e)
@@ -96,7 +131,8 @@
             // Worked example with MinValue 1, MaxValue 10 and Steps 3: Value 7 becomes 10. Value 9
             // would give 12, so Limit sets 10, and any other behaviour, Flow included, wraps to 1
             // rather than to a remainder.
-            if (Value + Steps > MaxValue)
+            // Compared as long so that a step near int.MaxValue cannot overflow past the check.
+            if ((long)Value + Steps > MaxValue)
             {
                 if (Behaviour == NumericUpDownBehaviour.Limit)
                 {
@@ -117,7 +153,8 @@
         {
             // Mirrors the up case: with the same bounds and Value 2, 2 - 3 = -1 is below 1, so
             // Limit sets 1 and any other behaviour jumps to 10.
-            if (Value - Steps < MinValue)
+            // Compared as long so that a step near int.MinValue cannot overflow past the check.
+            if ((long)Value - Steps < MinValue)
             {
                 if (Behaviour == NumericUpDownBehaviour.Limit)
                 {
